Absences that carry no external HR absence id are currently arranged as if they were one linked absence. An employee reference with several such absences gets them back in one block, placed by the earliest of them, so a late one can appear ahead of absences that start before it. Absences with no id should each take their own place by start date. Absences that do share an id must stay together in today's order.

The handler groups on ExternalHrAbsenceId directly, sorts each group by StartDate, orders the groups by their first StartDate and flattens them. That is right for a real id, because an equal id means the absences belong together. It is wrong for a missing one. GroupBy treats all null keys as equal, and equal blank strings too, so unrelated absences end up in one group merely because none of them has an id.

Take A with no id starting day 1, B with id 7 starting day 3, and C with no id starting day 5. Today the groups are the missing id with A and C, then id 7 with B, so the result is A, C, B, and an absence from day 5 precedes one from day 3. With each id-less absence in its own group, the first start dates are 1, 3 and 5 and the result is A, B, C. The example already in the comment, with id 1 on C and A and id 2 on B, still gives C, A, B.

The obvious alternative is to split the list into absences with and without an id, group only the former, and concatenate the two before ordering. That shifts ties: OrderBy is stable, so for groups starting on the same day the concatenation would always put linked ones first, whatever order the query returned. I prefer to keep a single GroupBy and extend its key with the absence's position in the query result when it has no id, and null otherwise. Positions are unique, so those absences never share a group, while linked ones compare on the id alone as they do now.

Ties then follow the order in which the query returns the absences. If D with no id, E with id 4 and F with no id all start on day 2 and arrive in that order, the present lines give D, F, E, and the new key gives D, E, F. Within a linked group nothing moves, since the group is still sorted by StartDate over the same members in the same incoming order.

What counts as missing needs a decision. I treat null, empty and whitespace-only ids as no id, checked on the text form of the value so the test does not depend on how the property is typed. A numeric zero would read as "0" and still count as an id. If the property is a non-nullable number and zero turns out to mean unlinked, that has to be checked separately; I don't want to guess it here, because splitting a genuine id would be the worse mistake. The group's Day member holds the id, not a day, and nothing in the chain reads it, so it can go.

The summary comment at the top needs to mention the id-less case, and so does the one above the query. Tests should pin down the A, B, C case, the existing C, A, B example, the same-day tie, and blank strings alongside nulls. It is also worth asserting that the result holds exactly the absences the query returned, since only their order is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Returns the notification absences recorded for one employer reference, arranged so that absences
- * sharing an external HR absence id sit together. Any exception becomes a message on the response
+ * sharing an external HR absence id sit together, while an absence that carries no such id takes
+ * its own place by start date. Any exception becomes a message on the response
  * and leaves Succeeded at its default.
  */
 using MediatR;
@@ -33,9 +34,23 @@
                 // their earliest StartDate before being flattened. Example: C (id 1, start day 1),
                 // B (id 2, day 3) and A (id 1, day 5) give groups id 1 [C, A] and id 2 [B], so the
                 // result is C, A, B.
+                //
+                // A missing id links nothing, so an absence without one also has its position in the
+                // query result as part of the key and always forms a group of its own. If C and A
+                // above had no id, the result would be C, B, A.
                 var activeAbsences = (await _getEmployeeAbsencesQuery.WithEmpRef(request.EmpRef).ExecuteAsync())
-                                .GroupBy(absence => absence.ExternalHrAbsenceId)
-                                .Select(group => new { Day = group.Key, Absences = group.OrderBy(absence => absence.StartDate).ToList() })
+                                .Select((absence, position) => new
+                                {
+                                    Absence = absence,
+                                    UnlinkedPosition = HasExternalHrAbsenceId(absence.ExternalHrAbsenceId) ? (int?)null : position
+                                })
+                                .GroupBy(entry => new { entry.Absence.ExternalHrAbsenceId, entry.UnlinkedPosition })
+                                .Select(group => new
+                                {
+                                    Absences = group.Select(entry => entry.Absence)
+                                                    .OrderBy(absence => absence.StartDate)
+                                                    .ToList()
+                                })
                                 .OrderBy(group => group.Absences.First().StartDate)
                                 .SelectMany(group => group.Absences)
                                 .ToList();
@@ -51,5 +66,12 @@
 
             return response;
         }
+
+        // Null, empty and whitespace-only ids all count as missing. The check works on the text form
+        // of the id, so a numeric zero is still an id.
+        private static bool HasExternalHrAbsenceId(object externalHrAbsenceId)
+        {
+            return !string.IsNullOrWhiteSpace(externalHrAbsenceId?.ToString());
+        }
     }
 }
